The attendance dashboard chart is hard to read. Its bars appear in whatever order the attendance rows arrive. Attendance with no department name gets an unlabelled bar, which shows zero when the name is null. The title gives only the status, so a screenshot says nothing about the company, dates or total.

Rank the bars from highest count to lowest, with ties by name. Gather nameless attendance under a readable label with its real count. Treat names that differ only in letter case or surrounding spaces as one department. Have the title also state the company, period and total. The choice of attendance rows should stay as it is.

The chart is built in UpdateRadChart1. It takes the rows returned by LoadDataTable, asks the default view for the distinct values of DepartmentSName, and then runs one Select per name to learn how many rows match. Each name and count goes into dtChart. The title is the status text followed by " Employees DashBoard". Nothing orders the result, so the bars follow the first appearance of each department in the data.

That order carries no meaning for someone reading a dashboard. The natural question is which department has the most absences or the most presence, and today the reader has to compare bar lengths by eye. With a handful of departments that is tolerable, but with many it defeats the purpose of the chart.

The nameless case is worse, because the number can be wrong. If a row has a null DepartmentSName, the distinct table holds a null entry, ToString turns it into an empty string, and the Select becomes DepartmentSName=''. A null does not equal an empty string in a DataTable expression, so no rows match and the bar is blank with a count of 0. If the stored value is an empty string instead, the count is right but the bar still has no label. I cannot tell from this code which of the two the query yields, or whether it yields either, so both need to land in the same place.

Take ten rows as an example: three for Sales first, then two with a null department, then five for Admin. The present lines give Sales 3, an unlabelled bar at 0, and Admin 5, so the bars add up to 8 although ten rows were loaded. The new lines give Admin 5, Sales 3 and No Department 2, which add up to 10. That agreement matters once a total is printed above the bars, because a title saying 10 over bars summing to 8 would look broken.

I could keep the distinct-then-Select approach and patch it with an IS NULL branch and a sort on dtChart. I prefer a single pass that counts into a dictionary. Every row then increments exactly one entry, so the sum of the bars equals dt.Rows.Count by construction. It also removes the need to build a filter expression and double the apostrophes, since the name is only ever used as a key. Sorting dtChart itself would be a trap as well: its Count column is added without a type, so it holds strings, and "9" would rank above "10". Ordering the integer counts before they go into the table avoids that.

The dictionary needs a decision about equality. String comparison in a DataTable expression ignores letter case unless the table is marked case sensitive, while the distinct step probably treats Sales and SALES as two names. In that situation each of the two bars would count the rows of both spellings. I use a case-insensitive comparer and trim the name, so the two spellings share one bar with the correct count. The label is the first spelling met, which seems good enough for what is really untidy source data.

For ties I order by name after the count. Without a second key, two departments with four rows each would keep whatever order the dictionary enumerates, and the chart could shuffle between refreshes even though nothing changed. A department literally called No Department would merge with the nameless rows. I accept that, as the label would describe both.

The title needs the company, the period and the total. The company comes from the selected item of drp_Company, with the value "0" shown as All Companies because that is the value LoadDataTable already treats as every company. The title and the filter must agree on that meaning, so I put the check in one small method and use it in both places. If no item is selected, the title simply skips the company part instead of failing, so the title adds no failure of its own there.

The period uses the same FromDate and ToDate strings that go to LoadDataTable, so the title cannot claim a range other than the one requested. On the first of the month both strings are equal, and "2024-05-01 to 2024-05-01" reads oddly, so a single date is shown then. With Present selected, all companies and a clock on 16 May 2024, the ten rows above give "Present Employees DashBoard - All Companies - 2024-05-01 to 2024-05-16 (Total: 10)", where today the title is just "Present Employees DashBoard".

Printing the dates also exposes a small flaw: the start is taken from the date variable while the end reads the clock again. Across midnight at a month end, the range could start on the first of the old month and end on the first of the new one. Deriving both from the same reading settles it, and unless midnight falls between the two readings the value is identical.

The filter expression keeps its result: the all-companies branch runs for the same selected value as before. The chart still receives a table with the DepartmentSName and Count columns, which the page markup probably binds by name, so I leave both names and their types alone. As far as I know the rest of the program only refers to the dashboard as a menu entry, so the page keeps its class name and handlers. An empty result still binds an empty table, now under a title ending in "(Total: 0)".

A test should pin down the counting first: a table mixing a null name, an empty name, a name of spaces, and Sales beside "sales " should produce one No Department entry with three rows and one Sales entry with two. Next come counts of 9 and 10, to prove the ranking is numeric, and a tie, to prove it falls back to the name. For the title, the cases worth checking are all companies against one chosen company, and the first of the month against a later day. I would also check in the browser that the longer title fits the chart width, since that depends on the markup.

@@ -3,9 +3,11 @@
  * the company list is filled and the chart is drawn, and the filter button redraws it with the
  * chosen company and status. UpdateRadChart1 asks LoadDataTable for attendance rows matching a
  * filter built from the two drop-downs and the date range. It then counts the rows for each
- * distinct department name and binds those counts to the chart.
+ * department, ranks the departments from the highest count to the lowest and binds them to the
+ * chart. The title states the status, company, period and total behind the bars.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -22,6 +24,11 @@
 
 public partial class DashBoard : System.Web.UI.Page
 {
+    // Value of the company drop-down entry that stands for all companies.
+    private const string AllCompaniesValue = "0";
+    // Bar label for attendance rows that carry no department name.
+    private const string NoDepartmentLabel = "No Department";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so postbacks from the filter button keep the user's
@@ -45,29 +52,45 @@
 
         // The range runs from the 1st of the current month to today, both as yyyy-MM-dd text.
         string FromDate = date.ToString("yyyy-MM") + "-01";
-        string ToDate = DateTime.Now.ToString("yyyy-MM-dd");
+        string ToDate = date.ToString("yyyy-MM-dd");
 
         DataTable dt = LoadDataTable(FromDate, ToDate);
         DataTable dtChart = new DataTable();
         dtChart.Columns.Add("DepartmentSName");
         dtChart.Columns.Add("Count");
-        // Passing true to ToTable keeps only distinct department names, giving one chart bar per
-        // department.
-        DataTable dtYYY = dt.DefaultView.ToTable(true, new string[] { "DepartmentSName" });
-        foreach (DataRow row in dtYYY.Rows)
+        // One bar per department, highest count first. The counts are ordered as numbers here
+        // because the Count column of dtChart holds text; equal counts are ordered by name.
+        Dictionary<string, int> departmentCounts = CountByDepartment(dt);
+        foreach (KeyValuePair<string, int> department in departmentCounts.OrderByDescending(d => d.Value).ThenBy(d => d.Key))
         {
-            string DepartmentName = row["DepartmentSName"].ToString();
-            // Doubling single quotes keeps a department name that contains an apostrophe from
-            // breaking the Select expression; the number of matching rows becomes that bar's
-            // count.
-            DataRow[] drr = dt.Select("DepartmentSName='" + DepartmentName.Replace("'", "''") + "'");
-            dtChart.Rows.Add(DepartmentName, drr.Length);
+            dtChart.Rows.Add(department.Key, department.Value);
         }
-        // The status drop-down's text is used twice: here in the title, and in LoadDataTable as a
+        // The status drop-down's text is used twice: in the chart title, and in LoadDataTable as a
         // column name in the filter.
-        RadHtmlChart1.ChartTitle.Text = drp_Status.Text + " Employees DashBoard";
+        RadHtmlChart1.ChartTitle.Text = BuildChartTitle(FromDate, ToDate, dt.Rows.Count);
         RadHtmlChart1.DataSource = dtChart;
         RadHtmlChart1.DataBind();
+    }
+
+    private Dictionary<string, int> CountByDepartment(DataTable dt)
+    {
+        // Names that differ only in letter case or surrounding spaces share one entry.
+        Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (DataRow row in dt.Rows)
+        {
+            // A null name becomes an empty string here, so null and blank names are counted
+            // together and every row ends up in exactly one bar.
+            string DepartmentName = row["DepartmentSName"].ToString().Trim();
+            if (DepartmentName == "")
+            {
+                DepartmentName = NoDepartmentLabel;
+            }
+
+            int count;
+            counts.TryGetValue(DepartmentName, out count);
+            counts[DepartmentName] = count + 1;
+        }
+        return counts;
     }
 
     private DataTable LoadDataTable(string FromDate, string ToDate)
@@ -91,7 +114,7 @@
         string filterexpression = "Companies.CompanyId=" + drp_Company.SelectedValue.ToString() + " and AttendanceDate between #" + FromDate + "# and #" + ToDate + " # ";
 
         // A selected value of "0" stands for all companies, so the company clause is left out.
-        if (drp_Company.SelectedValue.ToString() == "0")
+        if (IsAllCompaniesSelected())
         {
             filterexpression = "AttendanceDate between #" + FromDate + "# and #" + ToDate + " # ";
         }
@@ -102,6 +125,28 @@
         dt = objdgDAL.getDataGridRecords("AttendanceLogs", filterexpression, FromDate, ToDate, "");
         return dt;
 
+    }
+
+    private bool IsAllCompaniesSelected()
+    {
+        return drp_Company.SelectedValue.ToString() == AllCompaniesValue;
+    }
+
+    private string BuildChartTitle(string FromDate, string ToDate, int total)
+    {
+        string title = drp_Status.Text + " Employees DashBoard";
+        if (IsAllCompaniesSelected())
+        {
+            title = title + " - All Companies";
+        }
+        else if (drp_Company.SelectedItem != null)
+        {
+            title = title + " - " + drp_Company.SelectedItem.Text;
+        }
+
+        // On the 1st of the month the range is a single day, so only one date is shown.
+        string period = FromDate == ToDate ? FromDate : FromDate + " to " + ToDate;
+        return title + " - " + period + " (Total: " + total + ")";
     }
 
     private void LoadCompany()
